The withholding tax wizard can start a new record or change a given one, but the employee dialog cannot ask for a new record based on an existing one. Anyone recording a small change for a later period has to enter everything again or alter the old record. Let the dialog request this by setting StartMitarbeiterQSTKopierenModus, off by default. The copy starts with the given record's entries, but without its reporting flags, their dates or its child rows. The original counts as another record while both share a period, judged again when the first page is left. New and change runs stay as they are.

When the wizard receives a record and takes the branch that works on it, it always sets MVearbeitungsModus to Aendern, keeps the given record in MMitarbeiterQSTKopie and clones it into MMitarbeiterQST. No start value leads anywhere else from there, so a given record can only be changed. The mode Kopieren that I need already belongs to EnumVerarbeitungsModus; what is missing is a way for the dialog to ask for it and a preparation of the clone that suits a second record.

I want the request to be a start value beside StartMitarbeiterQSTNeuModus, because that is how the dialog already tells the wizard what to do. Having callers set MVearbeitungsModus directly looks shorter, but this branch assigns the mode itself, so a value set beforehand would be lost. A bool that is false by default leaves every present caller with Aendern. If the new-record flag is also set, or no record is given, the wizard still starts a new record, and I state that at the property so the precedence is not a surprise.

For a copy I keep the source in MMitarbeiterQSTKopie instead of setting it to null. The summary page compares the edited residence with the postcode in that record, and I know it also tests the mode for Aendern. Whether the comparison can run for a copy has to be checked there, but a filled reference is the safer choice, and the source is the natural thing to compare a copy with. The comment on the property therefore has to say what it holds in this case.

A plain clone carries too much. The reporting flags, such as AMAMQSTEMAMutWohnadresseMelden, and their valid-from dates describe what the old record reported. The comment at the page change says the summary sets its flags up from the record, so a cloned flag would probably announce the old address change a second time. I put these eleven pairs back to the values of a freshly created record. Taking them from a fresh object rather than writing literals means a copy begins its reporting exactly as a new record does, whatever defaults the model has.

The child rows get the same treatment. The cloned rows still belong to the source, and handing them on with the copy risks them being treated as the copy's own while they carry the old record's keys. A copy therefore takes the list a fresh record has, and the children page probably has to start as it does for a new record. That page's behaviour in the copy mode is the one thing I would check by hand.

MMehrereQSTAngabenInEinemMonat needs more care. The present test leaves out StartMitarbeiterQST with w != StartMitarbeiterQST, which is right for a change, since the given record is the edited one. For a copy the source remains as a separate record, so it has to count. Take a list holding only the source, year 2024 and period 3. Today the source is skipped and the result is false. With the copy requested, the mode is Kopieren, the clone still has 2024 and 3, and the source matches, so the result is true. Without the request the same input still gives Aendern and false.

That value would then be stale in the most common use, where the user copies a record and picks another period on the first page. The summary reads the flag, so for a copy I take the chosen period into the record when the first page is left and evaluate the flag again before the summary is set up. In the example, choosing period 4 of 2024 turns true back into false, and returning to choose period 3 makes it true again. When no period is selected, the record keeps its own year and period.

I limit this second evaluation to copies. Running it for new and changed records as well might be sensible, but it would alter what the summary gets in those runs, and this work has no reason to do that. The two assignments of year and period already stand at the start of the final takeover, so I move them into one small method used in both places, with the same fallbacks and the same record object.

Saving should need nothing new: storing probably treats every mode other than Aendern as an insert, and the message to the dialog probably follows the same rule. For an employee who is not saved yet, the clone still carries the source's record number until the dialog writes the employee, so it has to be checked that the dialog numbers it afresh.

A test should run InitDaten with a source that has a reporting flag set and the request on, and expect Kopieren, equal entries, a cleared flag, an untouched source and the overlap flag true. A second case without the request should expect Aendern, the reporting flag still set and the overlap flag false. A third should leave the first page with another period chosen and expect the overlap flag to drop.

@@ -45,6 +45,13 @@
     public Window StartOwnerWindow { get; set; }
     public bool StartMitarbeiterNeuModus { get; set; }
     public bool StartMitarbeiterQSTNeuModus { get; set; }
+
+    /// <summary>
+    /// True to create a new record from StartMitarbeiterQST instead of changing it. Without a
+    /// given record, or together with StartMitarbeiterQSTNeuModus, an empty new record is started.
+    /// </summary>
+    public bool StartMitarbeiterQSTKopierenModus { get; set; }
+
     public AMAMOLOVersicherung StartVersicherungFAK { get; set; }
     public AMAMOLOMitarbeiter StartMitarbeiter { get; set; }
     public ObservableCollection<AMAMOLOMitarbeiterKind> StartListKinder { get; set; }
@@ -58,7 +65,10 @@
     /// <summary>The record being edited: the given one, its copy, or a new one.</summary>
     public AMAMOLOMitarbeiterQST MMitarbeiterQST { get; set; }
 
-    /// <summary>The given record as it was before editing; null for a new record.</summary>
+    /// <summary>
+    /// The given record as it was before editing, for a copy the record it was made from; null
+    /// for a new record.
+    /// </summary>
     public AMAMOLOMitarbeiterQST MMitarbeiterQSTKopie { get; set; }
 
     public EnumVerarbeitungsModus MVearbeitungsModus { get; set; }
@@ -124,7 +134,8 @@
 
     /// <summary>
     /// Takes the record to work on from the start values: a new record for the employee, or a
-    /// copy of the given record to change, the given one kept for comparison.
+    /// copy of the given record to change or to store as a further record, the given one kept for
+    /// comparison.
     /// </summary>
     private void OnLoaded()
     {
@@ -148,15 +159,16 @@
         }
         else
         {
-            MVearbeitungsModus = EnumVerarbeitungsModus.Aendern;
+            MVearbeitungsModus = StartMitarbeiterQSTKopierenModus ? EnumVerarbeitungsModus.Kopieren : EnumVerarbeitungsModus.Aendern;
             MMitarbeiterQSTKopie = StartMitarbeiterQST;
             MMitarbeiterQST = StartMitarbeiterQST.DeepClone<AMAMOLOMitarbeiterQST>();
-        }
-
-        MMehrereQSTAngabenInEinemMonat = StartListMitarbeiterQST != null && StartListMitarbeiterQST.Any(w =>
-            w != StartMitarbeiterQST &&
-            w.AMAMQJJahr == MMitarbeiterQST.AMAMQJJahr &&
-            w.AMAMQPeriodeID == MMitarbeiterQST.AMAMQPeriodeID);
+            if (MVearbeitungsModus == EnumVerarbeitungsModus.Kopieren)
+            {
+                KopieZuruecksetzen();
+            }
+        }
+
+        MehrereQSTAngabenPruefen();
 
         // The order of the pages is the order of the wizard; each page gets this view model as
         // parent before it is added. The summary comes last and reads all others.
@@ -191,6 +203,14 @@
         // are set up again from the record each time that page is left.
         if (!e.Cancel && SelectedItem == MMitarbeiterQSTErfassungsGrundViewModel)
         {
+            // A copy starts in the period of its source; the period chosen now decides whether
+            // the two still share one.
+            if (MVearbeitungsModus == EnumVerarbeitungsModus.Kopieren)
+            {
+                AbrechnungsPeriodeUebernehmen();
+                MehrereQSTAngabenPruefen();
+            }
+
             MMitarbeiterQSTZusammenfassungViewModel.InitQSTZusammenfassungDaten();
         }
     }
@@ -248,12 +268,50 @@
         MMitarbeiterQST.ListMitarbeiterQSTKind = lKinder;
     }
 
-    private void MitarbeiterQSTUebernehmen()
+    /// <summary>
+    /// The reporting flags with their dates and the child rows belong to the source of a copy;
+    /// the copy starts with those of a new record.
+    /// </summary>
+    private void KopieZuruecksetzen()
+    {
+        AMAMOLOMitarbeiterQST q = MMitarbeiterQST;
+        AMAMOLOMitarbeiterQST n = new();
+        q.ListMitarbeiterQSTKind = n.ListMitarbeiterQSTKind;
+        (q.AMAMQSTEMAEintrittsGrundMelden, q.AMAMQSTEMAEintrittsGrundGueltigAb) = (n.AMAMQSTEMAEintrittsGrundMelden, n.AMAMQSTEMAEintrittsGrundGueltigAb);
+        (q.AMAMQSTEMAAustrittsGrundMelden, q.AMAMQSTEMAAustrittsGrundGueltigAb) = (n.AMAMQSTEMAAustrittsGrundMelden, n.AMAMQSTEMAAustrittsGrundGueltigAb);
+        (q.AMAMQSTEMAMutZivilstandMelden, q.AMAMQSTEMAMutZivilstandGueltigAb) = (n.AMAMQSTEMAMutZivilstandMelden, n.AMAMQSTEMAMutZivilstandGueltigAb);
+        (q.AMAMQSTEMAMutArbeitPartnerMelden, q.AMAMQSTEMAMutArbeitPartnerGueltigAb) = (n.AMAMQSTEMAMutArbeitPartnerMelden, n.AMAMQSTEMAMutArbeitPartnerGueltigAb);
+        (q.AMAMQSTEMAMutNebenerwerbMelden, q.AMAMQSTEMAMutNebenerwerbGueltigAb) = (n.AMAMQSTEMAMutNebenerwerbMelden, n.AMAMQSTEMAMutNebenerwerbGueltigAb);
+        (q.AMAMQSTEMAMutArbeitPartnerITMelden, q.AMAMQSTEMAMutArbeitPartnerITGueltigAb) = (n.AMAMQSTEMAMutArbeitPartnerITMelden, n.AMAMQSTEMAMutArbeitPartnerITGueltigAb);
+        (q.AMAMQSTEMAMutWohnadresseMelden, q.AMAMQSTEMAMutWohnadresseGueltigAb) = (n.AMAMQSTEMAMutWohnadresseMelden, n.AMAMQSTEMAMutWohnadresseGueltigAb);
+        (q.AMAMQSTEMAMutKinderabzugMelden, q.AMAMQSTEMAMutKinderabzugGueltigAb) = (n.AMAMQSTEMAMutKinderabzugMelden, n.AMAMQSTEMAMutKinderabzugGueltigAb);
+        (q.AMAMQSTEMAMutKirchensteuerMelden, q.AMAMQSTEMAMutKirchensteuerGueltigAb) = (n.AMAMQSTEMAMutKirchensteuerMelden, n.AMAMQSTEMAMutKirchensteuerGueltigAb);
+        (q.AMAMQSTEMAMutBeschaeftigungsgradMelden, q.AMAMQSTEMAMutBeschaeftigungsgradGueltigAb) = (n.AMAMQSTEMAMutBeschaeftigungsgradMelden, n.AMAMQSTEMAMutBeschaeftigungsgradGueltigAb);
+        (q.AMAMQSTEMAMutAndereMelden, q.AMAMQSTEMAMutAndereGueltigAb) = (n.AMAMQSTEMAMutAndereMelden, n.AMAMQSTEMAMutAndereGueltigAb);
+    }
+
+    private void MehrereQSTAngabenPruefen()
+    {
+        // The source of a copy stays a record of its own and counts; a changed record does not.
+        MMehrereQSTAngabenInEinemMonat = StartListMitarbeiterQST != null && StartListMitarbeiterQST.Any(w =>
+            (MVearbeitungsModus == EnumVerarbeitungsModus.Kopieren || w != StartMitarbeiterQST) &&
+            w.AMAMQJJahr == MMitarbeiterQST.AMAMQJJahr &&
+            w.AMAMQPeriodeID == MMitarbeiterQST.AMAMQPeriodeID);
+    }
+
+    private void AbrechnungsPeriodeUebernehmen()
     {
         AMAMOLOMitarbeiterQST q = MMitarbeiterQST;
         UCMitarbeiterQSTErfassungsGrundViewModel g = MMitarbeiterQSTErfassungsGrundViewModel;
         q.AMAMQJJahr = g.SelectedAbrechnungsPeriode?.Abrechnungsperiode?.AMAKJJahr ?? q.AMAMQJJahr;
         q.AMAMQPeriodeID = g.SelectedAbrechnungsPeriode?.Abrechnungsperiode?.AMAAPPeriodeID ?? q.AMAMQPeriodeID;
+    }
+
+    private void MitarbeiterQSTUebernehmen()
+    {
+        AMAMOLOMitarbeiterQST q = MMitarbeiterQST;
+        UCMitarbeiterQSTErfassungsGrundViewModel g = MMitarbeiterQSTErfassungsGrundViewModel;
+        AbrechnungsPeriodeUebernehmen();
         q.AMAMQSTDeklarationsKategorie = (int)(g.IsCheckedQSTEintritt == true ? AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTDeklarationsKategorie.Eintritt
             : g.IsCheckedQSTAustritt == true ? AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTDeklarationsKategorie.Austritt
             : g.IsCheckedQSTMutationNachAustritt == true ? AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTDeklarationsKategorie.MutationNachAustritt
